The leader worked out in oh_please goes missing too easily. When the slot with the highest count in connected_users no longer has a live player, the leader comes out empty, even if another counted player is still there. The idle fallback is also weak: a call without a leader wipes last_leader, so there is usually nothing left to repeat when the countdown runs out.

The best live player should be chosen, and the last leader should survive quiet calls. A remembered leader from connected_users who has since left must not be repeated, and none should outlive the match.

The leader text str1 is settled in two passes and then a fallback. The first pass walks connected_users and keeps the key with the largest count, the second lets dieCounts override it, and if both leave str1 empty the method waits for idle_countdown to run out and reuses last_leader. Each step reads sensibly alone, but two of them lose information that the later ones depend on.

The first loss is in the connected_users loop. As soon as a count beats num2, num2 takes that count, and only afterwards does the code look at whether playerRoster.player_objects still has something in that slot. If it does not, str2 stays empty and str1 is overwritten with it. A departed slot therefore wins the comparison and then contributes nothing, while its count stays behind as the bar that everyone else has to clear.

Take connected_users as {3:2, 5:4}, where slot 3 is live with tag 12 and slot 5 has no player object. Visiting 3 first gives num2 = 2 and str1 = "P12", then 5 raises num2 to 4 and blanks str1. Visiting 5 first gives num2 = 4 and an empty str1, and slot 3 with its 2 never gets past the comparison. Either order ends with no leader, although an obvious one is standing there.

The same bar leaks into the second pass. With dieCounts at {7:3}, track_deaths at 1 and the match still running, 3 is not greater than 4, so the death tally is rejected by a player who could not be named in the first place. If the departed slot is passed over, num2 is 2 when the second loop starts, 3 beats it, and the result is "7". That is the existing precedence rule applied to a bar that means something.

The second loss is in how last_leader is stored. The assignment runs on every call that reaches it, whatever str1 holds. Suppose last_leader is "P12", idle_countdown is 3, and three calls in a row find nobody. The first brings the countdown to 2 and stores an empty last_leader. The third brings it to 0, enters the fallback and reads back that empty value. The fallback only helps when the countdown is already used up on the first quiet call, and then the re-roll normally sets up the same loss for the next stretch.

Since the header says the tallies are emptied so each call reports only what was counted since the previous one, calls without a leader are probably common. So I want two rules: a slot can only raise the bar if it can be named, and a call with no leader leaves the stored one alone. In the three-call example the third call then yields "P12".

For the first rule I could filter connected_users beforehand, or restore the previous bar after finding an empty slot. Both are clumsier than building the name first and accepting the count only when the name is non-empty. A live slot always produces at least the "P", so an empty text is a reliable sign that nobody is there. I put that text in one small helper, because the fallback needs exactly the same test, and I move both loops into a helper of their own so that oh_please just asks for a leader.

Keeping last_leader longer creates a new risk: the player it names may be gone by the time it is repeated. The text alone does not tell me where to look, so I remember the slot next to it. At fallback time I rebuild the text for that slot and compare it with the stored one. If the slot is empty the rebuilt text is empty and differs; if someone else has taken the slot, a different tag differs too. In both cases the memory is dropped and the call has no leader. A player whose tag changes in between is also dropped, which I accept as the cautious side.

Leaders from dieCounts are different. Their text is the raw key, with no roster lookup, and I have no firm ground for treating that key as a roster slot. I give them slot -1, which means there is nothing to check, and they are repeated as stored. When a death tally overrides a kill leader, the slot has to go back to -1 as well, otherwise "7" would later be compared with some "P" text and wrongly discarded.

The other consequence is carry-over between matches. Until now quiet calls tended to erase the leader by accident; once they stop doing so, a name could travel into the next room. The block that submits stats only runs when the conditions in the header hold, so a call that skips it is a natural moment to forget. I add that as the else of the same block. It relies on at least one such call happening between two matches, which is probably the case but worth confirming.

Some details should stay put. index_user_kills is set from (int) good, and good is -0.75f, so the value is 0; I write 0 in the helper and the local goes away. It is still set whenever any count is above zero, because the first positive count always beats a bar of zero. Ties still go to the key visited first, the "P" form is unchanged, and mp_end_mins is still parsed from str1. The stored text could conceivably start out null, so the fallback treats null like empty before anything asks for its length.

What the outside will notice is a leader in more reports than before: after a departed top slot, and each time the countdown expires during a quiet stretch. The format of the text is the same, but whatever consumes it should be checked for the assumption that a repeated leader is rare. I also need to check that no other code assigns last_leader directly, since the remembered slot would then describe a different name, and that player_objects still covers a slot remembered from an earlier call.

Tests should pin the {3:2, 5:4} case in both visiting orders with slot 5 empty, expecting "P12", and again with dieCounts {7:3}, expecting "7". With both slots live, slot 5 must still win. For the fallback, a leader followed by three quiet calls from a countdown of 3 should repeat on the third. Emptying the slot, or handing it to a player with another tag, should give an empty leader instead, and so should a call outside the match in between.

@@ -2,8 +2,10 @@
  * Builds a table of the local player's match stats and sends it through sfsHandler, then tidies
  * the shared roster and tallies. The method fills bottom_ID only when the multiplayer object is
  * connected, in a room, out of the lobby, with a positive instanceID and with arena_ID and
- * canyon_ID both 1. The leader is chosen from connected_users, then from dieCounts, falling back
- * to last_leader on an idle countdown. After that, reached whether or not stats were sent, it
+ * canyon_ID both 1. The leader is chosen from connected_users, passing over slots without a live
+ * player, then from dieCounts, falling back to last_leader on an idle countdown. last_leader is
+ * kept through calls that find no leader and forgotten by a call made outside those conditions.
+ * After that, reached whether or not stats were sent, it
  * drops roster entries from spreadObj and empties the per-call tallies, so each call reports only
  * what was counted since the previous one.
  */
@@ -11,6 +13,9 @@
 
 public partial class playerNUMBS : MonoBehaviour
 {
+    // Roster slot behind last_leader, or -1 when it came from dieCounts or nothing is stored.
+    private static int last_leader_slot = -1;
+
     private static void oh_please(
       object advice_me,
       object target_name,
@@ -18,7 +23,6 @@
       object status_list)
     {
       bool pretty = true;
-      float good = -0.75f;
       float why = 15.25f;
       float where = 74.5f;
       float what = 46f;
@@ -58,47 +62,16 @@
         if (UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringTable.ViewModeKey())) == 1)
           num1 = 1;
         string name_str = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(my_display_name).ToString();
-        string str1 = string.Empty;
-        int num2 = 0;
-        // Picks the connected_users key with the largest count strictly above zero; on ties the
-        // key visited first wins. For counts {3:2, 5:4}, num2 ends at 4 and slot 5 is the leader.
-        foreach (object index in connected_users.Keys)
-        {
-          if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", connected_users[index], (object) num2)))
-          {
-            num2 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(connected_users[index]);
-            int slot = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.Invoke((object) typeof (UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { index }, typeof (MonoBehaviour)));
-            string str2 = string.Empty;
-            // The leader text is "P" plus the roster tag only while that slot still has a live
-            // player object; otherwise it is empty.
-            if ((bool) (Object) playerRoster.player_objects[slot])
-              str2 = "P" + playerRoster.player_infos[slot].tag_name;
-            str1 = str2;
-            index_user_kills = (int) good;
-          }
-        }
-        // num2 carries over from the loop above, so a death tally replaces the leader only if it
-        // beats the highest connected count. With a connected maximum of 4 and dieCounts {7:5},
-        // str1 becomes "7", the raw key, with no "P" prefix.
-        if (!matchState.game_has_finished && track_deaths == 1)
-        {
-          foreach (object index in dieCounts.Keys)
-          {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dieCounts[index], (object) num2)))
-            {
-              num2 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(dieCounts[index]);
-              str1 = index.ToString();
-              beds_timer = -9.75f;
-            }
-          }
-        }
+        int leader_slot = -1;
+        string str1 = find_leader(ref leader_slot);
         // The countdown drops once per call. When no leader was found and it reaches zero or
-        // below, the previous leader is sent again and the countdown is re-rolled.
+        // below, the previous leader is sent again, unless that player has left, and the
+        // countdown is re-rolled.
         idle_countdown--;
         lighter_mrodunion = mrodunion + wondered;
         if (str1.Length == 0 && idle_countdown <= 0)
         {
-          str1 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(last_leader);
+          str1 = recall_last_leader(ref leader_slot);
           // The idle bounds are read from settings only while they are still negative, so the
           // first values read are kept afterwards.
           if (require_one < 0)
@@ -116,8 +89,13 @@
         }
         mp_end_mins = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(parse_value(str1));
         canyon_time = 14f;
-        // Stored so that later fallbacks reuse this call's leader.
-        last_leader = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(str1);
+        // Stored so that later fallbacks reuse this call's leader. A call without one leaves the
+        // stored leader alone, so it is still there when the countdown runs out.
+        if (str1.Length > 0)
+        {
+          last_leader = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(str1);
+          last_leader_slot = leader_slot;
+        }
         cached_display_name = 32.25f;
         // bottom_ID is kept across calls. Each send overwrites its fields by key rather than
         // starting from an empty table.
@@ -242,6 +220,11 @@
         sfsHandler.SubmitOurStats(bottom_ID, Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(status_list));
         too_good_at_gambling = 97 - apiexception;
       }
+      else
+      {
+        // Outside a match there is no leader to repeat, and the next match must not inherit one.
+        forget_last_leader();
+      }
       // Marks players for removal when their team value is zero or below. Players are also marked
       // when their kill icon is missing or inactive and their lives are below zero.
       numbers_oh_so_huge.Clear();
@@ -279,4 +262,77 @@
       goingtowork = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(0);
       beds_timer = match_timer - eid1;
     }
+
+    // Returns this call's leader text, or an empty string when there is none. leader_slot is set
+    // to the roster slot of a connected_users leader and to -1 for a dieCounts leader.
+    private static string find_leader(ref int leader_slot)
+    {
+      string str1 = string.Empty;
+      int num2 = 0;
+      // Picks the live connected_users slot with the largest count strictly above zero; on ties
+      // the key visited first wins. For counts {3:2, 5:4} slot 5 is the leader, or slot 3 when
+      // slot 5 has no live player.
+      foreach (object index in connected_users.Keys)
+      {
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", connected_users[index], (object) num2)))
+        {
+          index_user_kills = 0;
+          int slot = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.Invoke((object) typeof (UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { index }, typeof (MonoBehaviour)));
+          string str2 = leader_text(slot);
+          // A departed slot must not raise num2, or it would shut out players still here.
+          if (str2.Length > 0)
+          {
+            num2 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(connected_users[index]);
+            str1 = str2;
+            leader_slot = slot;
+          }
+        }
+      }
+      // num2 carries over from the loop above, so a death tally replaces the leader only if it
+      // beats the highest live connected count. With a live maximum of 4 and dieCounts {7:5},
+      // str1 becomes "7", the raw key, with no "P" prefix.
+      if (!matchState.game_has_finished && track_deaths == 1)
+      {
+        foreach (object index in dieCounts.Keys)
+        {
+          if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", dieCounts[index], (object) num2)))
+          {
+            num2 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(dieCounts[index]);
+            str1 = index.ToString();
+            leader_slot = -1;
+            beds_timer = -9.75f;
+          }
+        }
+      }
+      return str1;
+    }
+
+    // The leader text is "P" plus the roster tag only while that slot still has a live player
+    // object; otherwise it is empty.
+    private static string leader_text(int slot)
+    {
+      if ((bool) (Object) playerRoster.player_objects[slot])
+        return "P" + playerRoster.player_infos[slot].tag_name;
+      return string.Empty;
+    }
+
+    // Returns the stored leader, or an empty string when there is none or when its slot is now
+    // empty or held by a player with another tag.
+    private static string recall_last_leader(ref int leader_slot)
+    {
+      string str1 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(last_leader);
+      if (string.IsNullOrEmpty(str1) || (last_leader_slot >= 0 && leader_text(last_leader_slot) != str1))
+      {
+        forget_last_leader();
+        str1 = string.Empty;
+      }
+      leader_slot = last_leader_slot;
+      return str1;
+    }
+
+    private static void forget_last_leader()
+    {
+      last_leader = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(string.Empty);
+      last_leader_slot = -1;
+    }
 }
